When a plan week row is filled, the description and the tips each spell out the same trimming, null fallback and HTML stripping. A rule changed for one text can easily be missed for the other. State that rule once, leaving the displayed texts exactly as they are.

The row's two texts, `week.Tips.PlanDescription` and `week.Tips.Value`, are each produced by the same nested expression: trim the model's string if there is one, fall back to `string.Empty`, then pass the result to `textService.StripHtml`. Only the source property differs. The comment above them has to talk about both lines at once, which is a sign that there is one rule here written twice. If someone later adjusts how plan text is cleaned, nothing makes them touch both assignments, and the description and tips of the same week could start to be treated differently.

I want a small private static method, `ToPlainText`, that takes the text service and the possibly null string and holds the whole rule, with the comment moved next to it. I pass the service in rather than fetching it inside the method, because the calling code already has `textService` in hand and a lookup per text would add work for nothing. Putting the rule on the week model or in the text service would also remove the repetition, but that reaches into types other code probably depends on, for a need that is local to filling these rows. The hours line stays apart, since it formats a duration and shares nothing with the text handling.

The order of steps matters and I keep it: trimming comes before stripping, so whitespace inside the markup remains the service's business. With a null `Description`, the present line hands an empty string to `StripHtml`, and the new method does the same. With `Tips` set to "  <p>Rest well</p> ", both versions hand over "<p>Rest well</p>". A string of only spaces becomes empty before the service sees it in either form.

Nothing public moves: `PlanView` creates the calendar with its parameterless constructor and exposes it as `Calendar`, and that keeps compiling as is. A test worth having would use a fake text service that records its arguments, and pin that null, blank and padded values for both description and tips reach it as described, once per text. It should also check that each result lands in its own property, because swapping the two is the one slip this rearrangement invites.

@@ -69,16 +69,23 @@
 				model.RegisterWith(week);
 				
 				week.Summary.Hours = model.Duration.ToString(@"h\:mm");
-				// A null description or null tips text is replaced by an empty string before the
-				// HTML is stripped.
-				week.Tips.PlanDescription = textService.StripHtml(model.Description?.Trim() ?? string.Empty);
-				week.Tips.Value = textService.StripHtml(model.Tips?.Trim() ?? string.Empty);
+				week.Tips.PlanDescription = ToPlainText(textService, model.Description);
+				week.Tips.Value = ToPlainText(textService, model.Tips);
 
 				foreach (var workouts in model.Workouts)
 					week.AddDays(workouts.Value, workouts.Key);
 
 				_stack.AddSubview(week);
 			}
+		}
+
+		// Prepares a week's description or tips for display. A null text is replaced by an empty
+		// string before the HTML is stripped.
+		private static string ToPlainText(ITextService textService, string html)
+		{
+			var trimmed = html?.Trim() ?? string.Empty;
+
+			return textService.StripHtml(trimmed);
 		}
 
 		private static void DrawHeader(CGRect bounds)
